The GetComponentsInParent block for Collider2D reports only one problem: when the collider input is unusable, the graph gets "Collider2D Instance is NULL" through its Error output, whether the input was empty, destroyed or of the wrong type. A missing or wrongly typed t, or an unset includeInactive, is not reported at all. These cases throw exceptions out of the block instead, so the Error branch never runs and the author gets no hint about which input is wrong. Every bad input should reach the Error output with a message that names the input and says what it actually held.

Today In() reads Collider2DIn.Value with an `as Collider2D` cast and compares the result to null. Three situations pass that check and give the same text, "Collider2D Instance is NULL": a value that is really null, a value of some other type (the `as` cast yields null), and a Collider2D that has been destroyed (Unity's overloaded `==` reports it as null while the reference still exists). For someone debugging a graph these three call for different fixes, and the message only points to the first.

The other two inputs are not checked at all. tIn.Value is cast with `(Type)`, so a string or any other object throws InvalidCastException. A null value slips through the cast and reaches GetComponentsInParent, which probably throws its own argument exception. includeInactiveIn.Value is unboxed with `(bool)`. The comment above that line already admits that an unset value throws NullReferenceException, and a non-bool value throws InvalidCastException. In every one of these cases the exception leaves the block, so the Error trigger the block registers in OnInitializeDefaultData is never fired.

I want one consistent diagnostic path. Each input is checked before the Unity call, and each failure writes a specific errorMessage and activates "Error", just as the collider check already does. I prefer this to wrapping the call in a try/catch. A catch would turn exceptions into messages, but the messages would describe the cast and not the input. It could also swallow real failures from inside Unity. Checking up front also keeps the side effects intact: on any failure result, tOut and includeInactiveOut stay unwritten, the same as on the existing collider error path.

For the collider I keep the raw object in a local and split the failure three ways. A reference-null value keeps the exact existing text "Collider2D Instance is NULL", so graphs that compare against it still behave the same. A value that is a Collider2D but compares equal to null gets "Collider2D Instance has been destroyed". Anything else gets "Collider2D Instance is not a Collider2D (got X)". For t I use `as Type` and report "t is not a Type (got X)". For includeInactive I test `is bool` before unboxing and report "includeInactive is not a Boolean (got X)". A small private static helper produces X: it returns "null" for null and the runtime type's full name otherwise. It is private, so nothing outside the block depends on it. The call then uses the validated locals, and tOut and includeInactiveOut still echo the original input values. The comment about the NullReferenceException becomes false and has to be rewritten, and the header comment must say that all three inputs are validated.

Some edge cases. A destroyed collider is only detectable because `collider2DValue == null` on an object-typed local is a plain reference comparison, while `collider2D == null` goes through Unity's operator. That difference is the whole point of keeping the object local. A value that is a destroyed object of a type other than Collider2D lands in the "not a Collider2D" branch, which is accurate. A boxed bool false passes the `is bool` check and behaves exactly as before. The order of the checks matters: collider first, then t, then includeInactive. A graph with several bad inputs therefore sees the collider problem first, which matches the current precedence.

Two examples. Suppose the collider is valid, tIn holds the string "BoxCollider2D" and includeInactive is true. Today the `(Type)` cast throws InvalidCastException and neither trigger fires. With the new lines errorMessage becomes "t is not a Type (got System.String)" and "Error" fires. Now suppose tIn holds typeof(Rigidbody2D) and includeInactiveIn is unset. Today this throws NullReferenceException. Afterwards it yields "includeInactive is not a Boolean (got null)" on the Error output.

Tests should cover each new branch: a destroyed collider, a non-collider object, a null or wrongly typed t, and a null or wrongly typed includeInactive. Each should assert the exact message and that result stays untouched. One more test should confirm that a null collider still produces "Collider2D Instance is NULL" and that valid inputs still fill result, tOut and includeInactiveOut and fire the argumentless trigger.

@@ -1,6 +1,8 @@
 /*
  * Wraps Collider2D.GetComponentsInParent(Type, bool) as a logic block. On entry it rejects a
- * missing collider through the Error trigger with a message. Otherwise it searches the collider's
+ * missing, destroyed or wrongly typed collider, a t that is not a Type, and an includeInactive
+ * that is not a Boolean through the Error trigger with a message naming the input and the value
+ * it held. Otherwise it searches the collider's
  * GameObject and its ancestors for components of type t, stores the array in result, echoes t and
  * includeInactive to their outputs, and calls the argumentless ActivateTrigger.
  */
@@ -46,20 +48,55 @@
 		[EntryTrigger]
 		public void In()
 		{
-			Collider2D collider2D = this.Collider2DIn.Value as Collider2D;
+			object collider2DValue = this.Collider2DIn.Value;
+			Collider2D collider2D = collider2DValue as Collider2D;
 			if (collider2D == null)
 			{
-				this.errorMessage.Value = "Collider2D Instance is NULL";
+				if (collider2DValue == null)
+				{
+					this.errorMessage.Value = "Collider2D Instance is NULL";
+				}
+				else if (collider2DValue is Collider2D)
+				{
+					this.errorMessage.Value = "Collider2D Instance has been destroyed";
+				}
+				else
+				{
+					this.errorMessage.Value = "Collider2D Instance is not a Collider2D (got " + DescribeValue(collider2DValue) + ")";
+				}
 				base.ActivateTrigger("Error");
 				return;
 			}
-			// includeInactive is unboxed with a direct cast, so an unset (null) value throws
-			// NullReferenceException instead of defaulting to false; when true, components on
-			// inactive objects are included in the search.
-			this.result.Value = collider2D.GetComponentsInParent((Type)this.tIn.Value, (bool)this.includeInactiveIn.Value);
+			Type t = this.tIn.Value as Type;
+			if (t == null)
+			{
+				this.errorMessage.Value = "t is not a Type (got " + DescribeValue(this.tIn.Value) + ")";
+				base.ActivateTrigger("Error");
+				return;
+			}
+			// includeInactive must hold a boxed Boolean; an unset or wrongly typed value is reported
+			// through the Error trigger instead of throwing. When true, components on inactive
+			// objects are included in the search.
+			if (!(this.includeInactiveIn.Value is bool))
+			{
+				this.errorMessage.Value = "includeInactive is not a Boolean (got " + DescribeValue(this.includeInactiveIn.Value) + ")";
+				base.ActivateTrigger("Error");
+				return;
+			}
+			bool includeInactive = (bool)this.includeInactiveIn.Value;
+			this.result.Value = collider2D.GetComponentsInParent(t, includeInactive);
 			this.tOut.Value = this.tIn.Value;
 			this.includeInactiveOut.Value = this.includeInactiveIn.Value;
 			base.ActivateTrigger();
 		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return value.GetType().FullName;
+		}
 	}
 }
